Weapon trails and combo windows are switched on and off by pairs of animation events. If a clip is interrupted after its begin event but before its end event, for example by a hit reaction, the end event never fires, and whatever listens under `from` is left with a trail still drawing or a combo window still open. When a clip stops or is restarted early, listeners should still get the end message that clip defines, with its own parameters. Clips that reach their end event must not send it twice, and an interrupted attack must not cut off a follow-up attack's trail.

The four handlers TrailBeginTime, TrailEndTime, ComboBeginTime and ComboEndTime are plain relays. Each one checks `from` and broadcasts "On" plus its own name with the event it received. None of them remembers anything, so the class has no idea that a begin has happened and that an end is still owed. The pairing exists only in the data, as two events at two times on the same clip.

That works only while the clip plays through. An animation event fires when its clip's time passes it, so a clip that is stopped, faded out or restarted before its end time never delivers the end. CharacterAnimationHandler calls `aeh.Stop`, `aeh.Play` and `aeh.CrossFade`, so interruption is an ordinary part of play rather than a rare accident.

Take an attack clip with TrailBeginTime at 0.2 and TrailEndTime at 0.6, and a hit reaction that starts at 0.35 with a fade of 0.15. The attack is gone at about 0.5. With the present handlers the listeners get OnTrailBeginTime and then nothing, so the trail stays on until some later clip happens to send an end. With the new code the begin opens a window holding the attack's state and its end event at 0.6. The first LateUpdate that finds the state disabled broadcasts OnTrailEndTime with that event.

Now make the fade 0.3 instead. The attack keeps running until about 0.65, passes 0.6 while fading, and fires its own end. TrailEndTime drops the window because the stored end time of 0.6 is not later than the event's 0.6, and then relays as before. LateUpdate has nothing left to do, so the listeners hear one end. This is why I wait for the state to stop instead of ending the window as soon as a fade begins: ending it early would produce a second end whenever the fade is long enough to reach the real one.

The obvious alternative is to ask every listener to notice interruptions itself. That would spread knowledge of animation states over every component under `from`, when this class already receives the events and owns the Animation. Another alternative is to send the end from inside Play, Stop and the fades. I prefer LateUpdate because a listener may react to OnComboEndTime by starting another animation, and I do not want that to happen in the middle of somebody else's Play call. A single check also covers clips stopped without going through this class.

The message needs an AnimationEvent argument, and I want it to be the one the clip would have delivered. Apply already turns each EventData into a real event through CreateAnimationEventData, so I keep the created end events per clip name while the other tables are being filled. This sits outside the clipsDefined check, because that check skips clips another character has already registered, and those characters need the table just as much. If two entries share a clip name, their end events go into the same list, since only one entry's events may actually be on the clip.

A begin is matched to an end at or after its own time. An end with the same string parameter is preferred, and otherwise the earliest one is taken. Suppose a clip opens "left" at 0.2 and "right" at 0.25, then ends "right" at 0.5 and "left" at 0.6. Choosing purely by time would tie both begins to the end at 0.5 and lose the left trail on an interruption at 0.55. With the parameter preferred, the left window keeps its end at 0.6, and the event at 0.5 clears only the right one.

If a clip has a begin but no later end, no window is opened. Such a clip was never going to send an end, so there is nothing to make up for, and it behaves as it does now. This also leaves out a looping clip whose end sits at an earlier time than its begin and is meant for the next cycle. I accept that limit, because guessing there could cut off an effect that someone left running on purpose.

Chained attacks are the case most likely to go wrong. If the first attack is still fading when the second one opens its trail, ending the first window when its state stops would switch off the second attack's trail. So opening a window discards any older one whose end would carry the same function name and parameters. From then on the second clip is responsible for the end. Windows whose ends differ in any parameter remain separate, which keeps two hands or two weapons independent.

A restart does not disable the state, so checking `enabled` is not enough. I record the state's time when the window opens and treat a smaller time later as a rewind. With the attack above restarted at 0.5, the state is back near 0 on the next check, which is less than roughly 0.2, and the end goes out before the second swing begins. The same rule would fire if something moved a state's time back past the opening. AnimationSync works on these states, so whether it ever does that still has to be checked.

A disabled Animation component also counts as an interruption, since a frozen clip cannot reach its end, and a ragdoll probably freezes it in just this way. If the component is enabled again and the clip goes on, its own end then follows as a second message. I think that is better than a trail stuck to a body. A state that no longer exists, such as a finished queued copy, compares equal to null and is covered too. Because queued copies have names of their own, the lookup goes by the clip's name and not the state's.

Because a broadcast can lead straight back into this class, the interrupted windows are taken out of the list before any message is sent. A listener that starts a new clip can then neither disturb the loop nor see the same window ended twice. They are sent in the order they were opened. In LateUpdate the call goes ahead of the sound handling, so a layer change made by a listener is already in place when the sound is picked.

For callers the visible difference is the additional OnTrailEndTime and OnComboEndTime messages, which arrive only after an interruption. The event passed with them is built from the data and not delivered by Unity, so its `animationState` is not set. Listeners for those two messages probably read only the parameters, but any that reads the state needs checking. The begin messages and the normally delivered end messages are relayed with the same names and arguments as now.

A test should play a clip with a begin at 0.2 and an end at 0.6 and count the messages: one end when it plays through, one when it is stopped at 0.35, and one before the next begin when it is restarted at 0.5. It should also overlap two attacks with equal parameters and confirm that the first one stopping sends nothing while the second is open. A last case with "left" and "right" ends, interrupted between the two, should see only the left end made up.

@@ -5,7 +5,8 @@
  * tables. Those tables drive the random, directional and magnitude-based selection helpers, and
  * the Play, CrossFade and UpdateMoveAnim calls record each layer's current state. LateUpdate
  * clears the IsPlaying caches and starts or stops the looping sound tied to the weighted current
- * animations. Event methods forward each animation event to the hierarchy under `from`, and some
+ * animations. It also ends the trail and combo windows whose clip was interrupted before its own
+ * end event. Event methods forward each animation event to the hierarchy under `from`, and some
  * of them only do so when Net.IsMine is true.
  */
 using UnityEngine;
@@ -52,6 +53,28 @@
 	private WeaponTag moveAnimWT = WeaponTag.none;
 	private AnimationTag moveAnimAT = new AnimationTag();
 	
+	//Event windows
+	private const string trailEndFunction = "TrailEndTime";
+	private const string comboEndFunction = "ComboEndTime";
+	
+	/// <summary>
+	/// A begin event that was relayed and whose end event has not fired yet.
+	/// </summary>
+	private class EventWindow
+	{
+		public AnimationState state;
+		// Time of the state when the window was opened. A smaller time later on means that the
+		// animation was restarted.
+		public float openedAt;
+		// The end event defined for the clip. It is sent if the clip never reaches it.
+		public AnimationEvent endEvent;
+	}
+	
+	// In the order the windows were opened.
+	private List<EventWindow> openWindows = new List<EventWindow>();
+	// End events by clip name, only for clips that define at least one.
+	private Dictionary<string, List<AnimationEvent>> nameToEndEvents = new Dictionary<string, List<AnimationEvent>>();
+	
 	/// <summary>
 	/// Rebuilds every lookup table from `datas`. It needs `anim` to be set, so Awake assigns it
 	/// first.
@@ -62,6 +85,7 @@
 		
 		nameToData.Clear();
 		nameToSpeedFactor.Clear();
+		nameToEndEvents.Clear();
 		awtagToAnimations.Clear();
 		tagToAnimations.Clear();
 		if(anim == null)
@@ -113,6 +137,9 @@
 			// units gives 0.5, so a move speed of 4 later yields an animation speed of 2. A
 			// distance of 0 leaves the clip without a factor.
 			if(data.distance != 0f) nameToSpeedFactor[data.clip.name] = data.clip.length / data.distance;
+			
+			// Done for every handler, even when the clip already got its events from another one.
+			CollectEndEvents(data);
 			
 			// clipsDefined is static and shared by every handler. Because AddEvent changes the
 			// clip itself, a clip that several characters share gets its events only once.
@@ -271,11 +298,14 @@
 
 	public void TrailBeginTime(AnimationEvent ae)
 	{
-		if(from) from.BroadcastMessage("OnTrailBeginTime", ae, SendMessageOptions.DontRequireReceiver);
+		if(!from) return;
+		from.BroadcastMessage("OnTrailBeginTime", ae, SendMessageOptions.DontRequireReceiver);
+		OpenWindow(ae, trailEndFunction);
 	}
 
 	public void TrailEndTime(AnimationEvent ae)
 	{
+		CloseWindow(ae, trailEndFunction);
 		if(from) from.BroadcastMessage("OnTrailEndTime", ae, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -292,12 +322,15 @@
 	
 	public void ComboBeginTime(AnimationEvent ae)
 	{
-		if(from) from.BroadcastMessage("OnComboBeginTime", ae, SendMessageOptions.DontRequireReceiver);
+		if(!from) return;
+		from.BroadcastMessage("OnComboBeginTime", ae, SendMessageOptions.DontRequireReceiver);
+		OpenWindow(ae, comboEndFunction);
 		
 	}
 	
 	public void ComboEndTime(AnimationEvent ae)
 	{
+		CloseWindow(ae, comboEndFunction);
 		if(from) from.BroadcastMessage("OnComboEndTime", ae, SendMessageOptions.DontRequireReceiver);
 		
 	}
@@ -446,6 +479,9 @@
 			cacheFramesLeft = 0;
 		}
 		
+		
+		// Runs before the sound is chosen, because a receiver may start another animation.
+		EndInterruptedWindows();
 		
 		// The source is looked up once: first on this object, then on the parent. If both are
 		// missing, sounds stay disabled for the component's lifetime.
@@ -493,6 +529,145 @@
 			lastClip = clip;	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Stores the trail and combo end events of the entry under its clip name. Entries that share a
+	/// clip name share one list, since only one of them may have added its events to the clip.
+	/// </summary>
+	private void CollectEndEvents(AnimationData data)
+	{
+		if(data.events == null) return;
+		
+		foreach(EventData ed in data.events)
+		{
+			if(ed.functionName != trailEndFunction && ed.functionName != comboEndFunction) continue;
+			
+			if(!nameToEndEvents.ContainsKey(data.clip.name)) nameToEndEvents.Add(data.clip.name, new List<AnimationEvent>());
+			nameToEndEvents[data.clip.name].Add(ed.CreateAnimationEventData());
+		}
+	}
+	
+	/// <summary>
+	/// Finds the end event that belongs to a begin event of the same clip. Only events at or after
+	/// the begin time count. One with the same string parameter is preferred, then the earliest. It
+	/// returns null when the clip defines no such event.
+	/// </summary>
+	private AnimationEvent FindEndEvent(string clipName, AnimationEvent beginEvent, string endFunction)
+	{
+		if(!nameToEndEvents.ContainsKey(clipName)) return null;
+		
+		AnimationEvent best = null;
+		bool bestHasSameString = false;
+		foreach(AnimationEvent endEvent in nameToEndEvents[clipName])
+		{
+			if(endEvent.functionName != endFunction || endEvent.time < beginEvent.time) continue;
+			
+			bool hasSameString = HasSameString(endEvent, beginEvent);
+			if(best != null)
+			{
+				if(bestHasSameString && !hasSameString) continue;
+				if(bestHasSameString == hasSameString && endEvent.time >= best.time) continue;
+			}
+			best = endEvent;
+			bestHasSameString = hasSameString;
+		}
+		return best;
+	}
+	
+	private static bool HasSameString(AnimationEvent a, AnimationEvent b)
+	{
+		// A missing parameter may be null or empty, depending on where the event comes from.
+		return (a.stringParameter ?? string.Empty) == (b.stringParameter ?? string.Empty);
+	}
+	
+	/// <summary>
+	/// True if receivers cannot tell both end events apart by message or parameters, so that either
+	/// of them ends the same trail or combo.
+	/// </summary>
+	private static bool EndsTheSame(AnimationEvent a, AnimationEvent b)
+	{
+		return a.functionName == b.functionName
+			&& HasSameString(a, b)
+			&& a.intParameter == b.intParameter
+			&& a.floatParameter == b.floatParameter
+			&& a.objectReferenceParameter == b.objectReferenceParameter;
+	}
+	
+	/// <summary>
+	/// Remembers that the clip of the begin event still has to send its end event. Clips that
+	/// define no later end event are not tracked.
+	/// </summary>
+	private void OpenWindow(AnimationEvent beginEvent, string endFunction)
+	{
+		AnimationState state = beginEvent.animationState;
+		if(state == null || state.clip == null) return;
+		
+		// Queued copies of a state have their own name, so the clip name is used.
+		AnimationEvent endEvent = FindEndEvent(state.clip.name, beginEvent, endFunction);
+		if(endEvent == null) return;
+		
+		// The new window takes over from an older one with the same end. Otherwise an attack that
+		// is fading out would end the trail of the attack that follows it.
+		for(int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			if(EndsTheSame(openWindows[i].endEvent, endEvent)) openWindows.RemoveAt(i);
+		}
+		
+		EventWindow window = new EventWindow();
+		window.state = state;
+		window.openedAt = state.time;
+		window.endEvent = endEvent;
+		openWindows.Add(window);
+	}
+	
+	/// <summary>
+	/// Forgets the windows of the clip that are over with this end event. Windows of the same clip
+	/// that end later stay open.
+	/// </summary>
+	private void CloseWindow(AnimationEvent endEvent, string endFunction)
+	{
+		for(int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			EventWindow window = openWindows[i];
+			if(window.state != endEvent.animationState || window.endEvent.functionName != endFunction) continue;
+			if(window.endEvent.time <= endEvent.time) openWindows.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// True if the clip can no longer reach the end event from where the window was opened. An
+	/// animation that is fading out is still enabled and may fire the event by itself.
+	/// </summary>
+	private bool IsInterrupted(EventWindow window)
+	{
+		if(anim == null || !anim.enabled) return true;
+		if(window.state == null || !window.state.enabled) return true;
+		// Restarted before the end event.
+		return window.state.time < window.openedAt;
+	}
+	
+	/// <summary>
+	/// Sends the end event of every interrupted window, in the order they were opened.
+	/// </summary>
+	private void EndInterruptedWindows()
+	{
+		if(openWindows.Count == 0) return;
+		
+		// All of them are removed before the first broadcast, because a receiver may play another
+		// animation or stop one.
+		List<EventWindow> interrupted = new List<EventWindow>();
+		for(int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			if(!IsInterrupted(openWindows[i])) continue;
+			interrupted.Insert(0, openWindows[i]);
+			openWindows.RemoveAt(i);
+		}
+		
+		foreach(EventWindow window in interrupted)
+		{
+			if(from) from.BroadcastMessage("On" + window.endEvent.functionName, window.endEvent, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	public bool Play(AnimationData data)
